A dynamic vertex buffer is sized once, but callers often fill only the front part of it, since the amount of geometry changes from frame to frame. Binding the buffer still always reports its full capacity as the vertex count, so leftover or never-written vertices count as geometry to draw. Callers should be able to say how many vertices, from the start of the buffer, are currently in use, and have views reflect that. Zero should be allowed; negative counts or counts above capacity should be rejected. Buffers where nobody states a count must behave as they do today.

The conversion to VertexBufferReadView is how this buffer tells the input assembler what it contains. Today it always sets FirstVertexLocation to 0 and VertexCount to vertexBuffer.ElementCount, and the comment above it says as much: the view covers all vertices. That number traces back to the vertexCount the constructor stores, which is also what sizes the allocation. So the view describes the capacity of the buffer, not its contents.

For a buffer created with dynamic usage those two are often different things. The program's WriteVertexBuffer takes an elementCount next to the data array, so writing fewer vertices than the buffer holds is an expected way to use it. Nothing carries that smaller number into the view. Take a buffer built with a vertexSize of 32 and a vertexCount of 1000, into which a caller writes 120 vertices. Converting it gives a VertexCount of 1000 under the present lines, and the 880 vertices behind the fresh ones are presented as if they were valid.

I want the buffer to hold a second number, the count in use, separate from the capacity. A UsedElementCount property backed by its own field does this, and the conversion reads that instead of ElementCount. With the same buffer and UsedElementCount set to 120, the view has a VertexCount of 120, while ElementCount is left alone and keeps meaning the size. Making ElementCount itself writable would be shorter, but it would blur the two meanings and lose the upper bound I need for checking.

The other route would be a method that takes a count and returns a view. I prefer state on the buffer because the conversion is implicit: code that passes a DynamicVertexBuffer where a view is expected picks up the right count without changing its call. The count also belongs with the contents, which last until the next write, so it makes sense for it to be set once next to that write and not repeated at every bind. The start stays at index 0, since the need is about a partly filled front and not about arbitrary ranges.

The default matters most for compatibility. The constructor sets the used count to vertexCount, so a buffer whose owner never touches the new property converts to a view with 1000 vertices exactly as before. CreateDynamicVertexBuffer on the device goes through this same constructor, so buffers made there start out full as well. The allocation size and stride in the description are not involved at all.

For the bounds, the setter accepts 0 up to and including the capacity. Zero has to be legal because an empty frame is an ordinary case for changing geometry, even though the constructor insists on a capacity above 0. Setting 1001 or -1 on the 1000-vertex buffer throws an ArgumentOutOfRangeException, in the same style as the constructor's checks, and the check comes before the assignment so the earlier count survives. Clamping silently would hide a caller that has miscounted, which is the sort of mistake this number is meant to expose.

Two behaviours deserve care. Each conversion builds a new view, and the count is copied into it at that moment, so a view taken before the property changes keeps the old number; the caller has to set the count before binding. The property is also independent of writing: WriteVertexBuffer probably does not touch it, so the caller states the count alongside the write. Whether the drawing code handles a view with a count of zero gracefully still has to be checked.

The comment in the conversion becomes false once the view can be shorter than the buffer, so it needs rewording. A test should pin down that a new buffer's view reports the full capacity, that setting 120 yields a view of 120 starting at 0 with ElementCount still 1000, that 0 and 1000 are both accepted, and that -1 and 1001 throw and leave the previous value in place. One more case should take a view, change the count, and confirm that only a newly converted view sees the change.

@@ -20,6 +20,11 @@
         private int vertexCount;
 
         /// <summary>
+        /// The number of vertices in use, counted from the start of the buffer
+        /// </summary>
+        private int usedVertexCount;
+
+        /// <summary>
         /// The vertex size in bytes
         /// </summary>
         private int vertexSize;
@@ -33,6 +38,31 @@
             get
             {
                 return this.vertexCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of elements in use, counted from the start of the buffer.
+        /// Views converted from this buffer afterwards cover only these elements.
+        /// </summary>
+        /// <value>The used element count; equal to <see cref="ElementCount"/> until it is set.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">value;must be between 0 and the element count</exception>
+        public int UsedElementCount
+        {
+            get
+            {
+                return this.usedVertexCount;
+            }
+
+            set
+            {
+                // Zero is valid: a dynamic buffer may have nothing to draw for a while.
+                if (value < 0 || value > this.vertexCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "must be between 0 and the element count");
+                }
+
+                this.usedVertexCount = value;
             }
         }
 
@@ -87,6 +117,8 @@
             };
 
             this.vertexCount = vertexCount;
+            // The whole buffer counts as used until the caller says otherwise.
+            this.usedVertexCount = vertexCount;
             this.vertexSize = vertexSize;
             // This buffer is not registered with any resource tracker, unlike the other buffers.
             this.buffer = new SharpDX.Direct3D11.Buffer(device, description);
@@ -135,8 +167,9 @@
         /// <returns>the DirectX view on this buffer</returns>
         public static implicit operator VertexBufferReadView(DynamicVertexBuffer vertexBuffer)
         {
-            // Every conversion builds a new view covering all vertices from index 0, with the
-            // count known on the CPU.
+            // Every conversion builds a new view covering the used vertices from index 0, with
+            // the count known on the CPU. The count is copied, so a later change of
+            // UsedElementCount does not affect views that already exist.
             var view = new VertexBufferReadView
             {
                 Buffer = vertexBuffer.buffer,
@@ -144,7 +177,7 @@
                 VertexCountView = new VertexCounterView
                 {
                     IsInGpuBuffer = false,
-                    VertexCount = vertexBuffer.ElementCount
+                    VertexCount = vertexBuffer.UsedElementCount
                 },
                 VertexSize = vertexBuffer.vertexSize
             };
